An outcome's weight comes from its base chance minus the factor-times-power terms, but the outcome offers no way to compute that weight itself. Strong regions can also push the result below zero. Outcomes should be able to report their power-adjusted weight directly, with a designer-set minimum that defaults to zero. Merged outcomes should combine that minimum like the other numbers.

The Chances section holds a base `Chance` and five factors, `ChanceByEconomyPower` through `ChanceByMediaPower`. The doc comment on those factors states the rule: multiply each factor by the matching region aspect's power, subtract the sum from 1, and scale `Chance` by the result. The class only stores these numbers. Any code that needs the weight has to repeat the formula. Nothing in the rule stops the multiplier going negative, so a large enough power gives a negative weight. A weighted pick cannot use that value, and every caller would have to guard against it separately.

The fix is a method on the outcome that takes the five powers as plain floats and returns the adjusted chance. It also needs a serialized `MinimumChance` field that the result never drops below. I take floats rather than a region object or an aspect-type lookup. That keeps the method free of assumptions about the region API and about enum members I have not confirmed, and callers can read the powers however they already do. The floor is a field rather than a hard-coded zero so a designer can keep a rare outcome, such as a failure, possible even against a strong region. Its default of 0 still gives the basic guarantee that no weight is negative. It uses `Mathf.Max`, which is already available through the UnityEngine import.

Outcomes that share an Identifier are merged with `+`, and that operator builds a fresh object field by field. A new field would silently reset to 0 in every merged outcome unless the operator handles it. The operator's summary says "Numbers are summed", so I sum `MinimumChance` next to the `ChanceBy...` sums. Choosing the maximum would be a defensible alternative, but it would make that summary false and break the one rule it states. The other merges stay as they are: the tag cancellation, the OR on flags, and the text keys taken from `a`. Adding a field with a default of 0 to a `[Serializable]` class leaves existing serialized outcomes loading as before. Code that builds outcomes with object initializers or field assignment keeps compiling.

The edge cases are a reduction above 1, which gives a negative scaled chance and is clamped to the floor, and a floor above the unclamped result. Take `Chance` 0.4 with `ChanceByMilitaryPower` 0.5 and military power 3. The stated rule gives 0.4 × (1 − 1.5) = −0.2. The new method returns 0 with the default floor, or 0.05 with `MinimumChance` at 0.05. With military power 0.2 the method returns 0.4 × 0.9 = 0.36 whatever the floor is, because 0.36 is above both floors. Merging outcomes with floors 0.02 and 0.03 gives 0.05.

A test should cover four things. It should check the unclamped case above to three decimals, the clamp to zero, and the clamp to a non-zero floor. It should also check that `+` sums the two `MinimumChance` values.

@@ -42,6 +42,28 @@
         public float ChanceByMilitaryPower;
         public float ChanceBySciencePower;
         public float ChanceByMediaPower;
+
+        /// <summary>
+        /// Lowest weight the power-adjusted chance can reach, so strong regions cannot push the
+        /// outcome below it. Zero keeps weights from turning negative.
+        /// </summary>
+        public float MinimumChance;
+
+        /// <summary>
+        /// Chance scaled by one minus the sum of each factor times the matching region power,
+        /// never lower than MinimumChance.
+        /// </summary>
+        public float GetChance(float economyPower, float politicsPower, float militaryPower,
+                               float sciencePower, float mediaPower)
+        {
+            var reduction = ChanceByEconomyPower * economyPower +
+                            ChanceByPoliticsPower * politicsPower +
+                            ChanceByMilitaryPower * militaryPower +
+                            ChanceBySciencePower * sciencePower +
+                            ChanceByMediaPower * mediaPower;
+
+            return Mathf.Max(MinimumChance, Chance * (1f - reduction));
+        }
 
         [Header("Effects")]
         public RangeFloat ExposureAmount;
@@ -137,6 +159,7 @@
             result.ChanceByMilitaryPower = a.ChanceByMilitaryPower + b.ChanceByMilitaryPower;
             result.ChanceByPoliticsPower = a.ChanceByPoliticsPower + b.ChanceByPoliticsPower;
             result.ChanceBySciencePower = a.ChanceBySciencePower + b.ChanceBySciencePower;
+            result.MinimumChance = a.MinimumChance + b.MinimumChance;
 
             return result;
         }
